OSAGO policy numbers are accepted only when the three series letters are Cyrillic. People often type the series on a Latin keyboard layout, and a Latin "XXX" looks identical to the Cyrillic one, so a correct number is refused with no visible reason. Numbers whose series uses Latin letters that look like Cyrillic ones, wholly or in part, should pass validation. Formatting and splitting such numbers should return the series in Cyrillic, so the same policy is always written the same way. Other Latin letters, and letters among the digits, must still be refused.

Validate cleans the input with ClearData and then tests it against ^[А-Я]{3}[0-9]{10}$. ClearData only drops the "№" sign and spaces and converts to upper case. Nothing on that path considers which alphabet a letter comes from, and the range А-Я is purely Cyrillic. A Latin X is a different character from the Cyrillic Х even though the two look the same on screen, so a number that looks perfectly correct fails the pattern.

Take the input "XXX 0123456789" with the series typed in Latin. ClearData turns it into "XXX0123456789", still Latin, the pattern refuses the first character, and Validate returns false. Format and Split do their work only when validation succeeds, so neither of them helps with such a number. The same digits after a Cyrillic series pass. The person entering the number sees no difference between the two strings, and that makes this refusal especially awkward.

The simplest idea is to widen the pattern so that it also allows Latin letters. I reject that, because it would let through letters that have no Cyrillic twin, and it would leave two spellings of one policy in circulation. Comparing or searching by number would then fail quietly, which is worse than an outright refusal. Replacing the letters before the check keeps the pattern as strict as it is and gives one canonical spelling.

The replacement could also go straight into ClearData, since all three operations already call it. But ClearData is public and its summary promises only to strip extra characters, so code elsewhere may rely on exactly that result. I keep it as it is and put a private NormalizeNumber on top of it, which Validate, Format and Split call instead. All three have to switch together: if only Validate did, Split would accept a Latin series and then hand it back in Latin, and Format would do likewise.

The mapping is two parallel strings of twelve letters, the Latin A, B, C, E, H, K, M, O, P, T, X and Y and their Cyrillic counterparts in the same order. An IndexOf in the first gives the position in the second. Since ClearData has already applied ToUpper, lower-case input needs no entries of its own: a Latin "xxx" becomes "XXX" and then the Cyrillic "ХХХ". The two strings are hard to tell apart by eye, so the comment above them says which is which and that the order matters.

The replacement touches only the first three characters. The rest is meant to be digits, and a letter O typed in place of a zero is a genuine mistake that should still be refused. With a Cyrillic "ХХХ" followed by a Latin "O123456789", the O sits at index 3, the loop never reaches it, and the pattern rejects it both today and afterwards. Guessing that O means zero would be a different feature, and a riskier one, since it alters the number itself.

With the new lines, the Latin "XXX 0123456789" is cleaned to "XXX0123456789", its three letters become Cyrillic, and Validate returns true. Format then takes a Cyrillic "ХХХ" as series and "0123456789" as digits, and Split gives the same two parts. A series that mixes both alphabets comes out the same way, because each character is handled separately. A Latin "XYZ0123456789" still fails: X and Y are replaced, but Z has no counterpart in the table and stays Latin.

Short input needs care, because the replacement runs before the length check in Validate. The loop is therefore bounded by the length of the cleaned string as well as by three, so a two-letter or empty value passes through without an index error and is then turned down by the number.Length > 3 condition. Null still throws inside ClearData, which NormalizeNumber calls first, so the comment in Validate about null input remains true. A number already written in Cyrillic contains nothing from the Latin table and comes out unchanged.

Callers do gain something. The OSAGO document code uses both Validate and Format, so numbers it formats will carry a Cyrillic series. The parser checks its "polisNumber" value with Validate and will now accept Latin look-alikes; if it then keeps the raw text and does not format it, the Latin spelling probably survives there, and that still has to be checked. No signature changes, so these calls compile as before.

Tests should pin down a fully Latin series, a mixed one and a lower-case one as valid, and a series containing Z and a number with a letter among the digits as invalid. For Format and Split they should compare the series with Cyrillic text written as character escapes, because a literal in the wrong alphabet would look right in review. The existing validator tests call Osago.Validate too, so any case there that expects a Latin look-alike series to fail would have to follow the new rule.

@@ -8,7 +8,19 @@
     public class Osago
     {
         /// <summary>
-        /// Проверяет правильность номера полиса РФ
+        /// Латинские буквы, которые выглядят так же, как кириллические
+        /// </summary>
+        private const string LatinSeriesLetters = "ABCEHKMOPTXY";
+
+        /// <summary>
+        /// Кириллические двойники букв из LatinSeriesLetters
+        /// </summary>
+        // The order must match LatinSeriesLetters: letters are paired by position.
+        private const string CyrillicSeriesLetters = "АВСЕНКМОРТХУ";
+
+        /// <summary>
+        /// Проверяет правильность номера полиса РФ.
+        /// Серия может быть набрана латинскими буквами, похожими на кириллические
         /// </summary>
         /// <param name="number">Номер, введенный пользователем</param>
         /// <returns>True, если проверка успешна</returns>
@@ -17,7 +29,7 @@
             bool res = false;
 
             // Null input throws here, since cleaning calls methods on the string.
-            number = ClearData(number);
+            number = NormalizeNumber(number);
 
             if (number.Length > 3)
             {
@@ -26,7 +38,8 @@
                 string series = number.Substring(0, 3);
 
                 // The pattern is anchored at both ends, so only three Cyrillic letters
-                // followed by ten digits match.
+                // followed by ten digits match. Latin look-alikes in the series have
+                // already been replaced with Cyrillic letters at this point.
                 if (Regex.IsMatch(digitsString, @"^[А-Я]{3}[0-9]{10}$"))
                 {
                     res = true;
@@ -45,7 +58,33 @@
         }
 
         /// <summary>
-        /// Приводит введенный номер к стандартному формату
+        /// Очищает номер и заменяет в серии латинские буквы на похожие кириллические
+        /// </summary>
+        /// <param name="number">Номер, введенный пользователем</param>
+        /// <returns>Очищенный номер с серией, записанной кириллицей</returns>
+        private static string NormalizeNumber(string number)
+        {
+            var chars = ClearData(number).ToCharArray();
+
+            // Only the three series characters are replaced: a letter among the digits
+            // is a mistake and has to stay visible to the validation.
+            for (int i = 0; i < 3 && i < chars.Length; i++)
+            {
+                int index = LatinSeriesLetters.IndexOf(chars[i]);
+
+                // Latin letters without a Cyrillic look-alike are left as they are.
+                if (index >= 0)
+                {
+                    chars[i] = CyrillicSeriesLetters[index];
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Приводит введенный номер к стандартному формату.
+        /// Серия правильного номера всегда записывается кириллицей
         /// </summary>
         /// <param name="number">Номер</param>
         /// <returns>Номер в стандартном формате</returns>
@@ -55,7 +94,8 @@
 
             if (Validate(res))
             {
-                res = ClearData(res);
+                // The series is written in Cyrillic even if it was typed in Latin.
+                res = NormalizeNumber(res);
 
                 var series = res.Substring(0, 3);
                 var digits = res.Substring(3, res.Length - 3);
@@ -84,8 +124,9 @@
 
             if (res == true)
             {
-                number = ClearData(number);
-                // The series is always the first three characters of the cleaned value.
+                number = NormalizeNumber(number);
+                // The series is always the first three characters of the cleaned value,
+                // with Latin look-alikes already replaced with Cyrillic letters.
                 series = number.Substring(0, 3);
                 digits = number.Substring(3, number.Length - 3);
             }
